A stroke message is only as good as its worst number. If the device leaves one measurement empty or sends text where a number belongs, stroke parsing stops there, and the launch, landing and trajectory data not yet filled in are lost, even though the other values are fine. A flight curve with fewer than five coefficients loses its trajectory the same way.

Each value should stand alone: an empty or unreadable one counts as missing, including for the spin fallback. Shorter curves should be accepted. An unreadable coefficient should cost only the trajectory. The debug log should name the offending element.

The stroke parser reads all its numbers except the curve coefficients through ToInvariantDouble, which returns 0.0 for a node that is absent but hands anything else straight to double.Parse. An element that is present but empty, or that holds a placeholder such as two dashes, therefore throws a FormatException. All those reads sit in a single try block, so the first such value ends the work for the entire stroke.

How much is lost depends on where the bad value sits. The spin components come first, then the launch fields, then the flat landing, the total landing and finally the curves. LaunchData is built with an object initializer, so an exception halfway through means the property is never assigned at all. A bad club speed takes the ball speed, both launch angles and the spin with it, and then everything that follows.

Take a message with ClubheadSpeed "--", LaunchSpeed "62,5" and CarryDist "180,0". Under the present lines the parse of "--" throws, the catch logs one exception, and the stroke comes back without launch data, without landing data and without a trajectory. With values read individually, ClubSpeed is 0, BallSpeed is 62.5 and Carry is 180, and the log says that ClubheadSpeed could not be read.

I choose 0 for an unreadable value because that is what a missing node already gives, and the existing comment beside LaunchData says so. From the consumer's side a number that was not sent and a number that cannot be read are the same situation: there is no measurement. Making the fields nullable would express it better, but those structures are probably used well beyond this parser, and the change would spread to every reader of a stroke.

The obvious alternative is a separate try block around each section. That limits the damage but does not fix the problem: a bad club speed would still throw away a good ball speed, because both belong to the same initializer. Handling it at the level of the single number is finer and also simpler, since there is just one place that decides what unreadable means.

The numeric reader should take the parent node and the element name instead of an already selected node. The call sites get shorter, and the name is at hand for the log text. Today's message is an exception dump that does not say which element was at fault. An empty element gets no log line, since that is simply a value not sent, whereas text that fails to parse is worth a trace.

For the parsing itself I switch to double.TryParse with the Float and AllowThousands styles, which are the ones double.Parse applies when given only a culture. The comma replacement stays in front of it, so "12,5" still reads as 12.5 and every text accepted today gives the same number. I do not tighten anything either: a literal NaN, which the en-US culture understands, still passes through as NaN.

Spin needs a moment of care. The Mod value is preferred and Mag is used when Mod reads as 0, so once an unreadable Mod reads as 0 the fallback also covers it. With BackspinMod "n/a", BackspinMag "3000" and SidespinMod "500", the present code throws on the first read. Afterwards backspin is 3000 and sidespin 500, the tilt is about 9.46 degrees and the rate about 3041. The two components follow the same rule, so I put it in one helper instead of writing it out twice.

The curves fail for a second reason. ParsePoly always walks five entries, so a list with three coefficients runs off the end of the array and throws IndexOutOfRangeException. A shorter list is a perfectly good polynomial of lower degree, and the natural reading is that the higher orders are zero. For PolyZ "0;20;-4,9" today's result is no trajectory; the new result is the coefficients 0, 20, -4.9, 0 and 0.

Separators deserve attention here. Five values followed by a closing semicolon work today, because the sixth, blank entry is never looked at. Once short lists are allowed, "0;20;-4,9;" ought to work too, so a blank last entry is not counted. A blank in the middle, as in "0;;-4,9", is different: a coefficient is missing from a known position and guessing zero would be wrong, so that counts as unreadable. Entries beyond the fifth remain ignored.

An unreadable coefficient should not become 0 the way a plain measurement does. A zero club speed looks like a missing value, but a flight with one term silently dropped looks like a real flight and is false. So the whole trajectory becomes null in that case, which is also what the stroke gets when the flight time is not positive. An absent curve node keeps its present meaning of all zeros.

The flight time is currently read twice, once for the landing record and once for the trajectory. With logging inside the reader an unreadable value would be reported twice, so I read it once and use it for both. If it cannot be read it is 0, the landing time is 0 and there is no trajectory, exactly as when the element is absent.

I keep the surrounding try block as a last resort for anything unforeseen, but its comment has to change, because unreadable values no longer reach it. The call to ReadSubtree before the try stays where it is, so a message without the expected root still throws to the caller; that is a wrong message, not a poor measurement. The public signatures do not move, and the client, which constructs the parser and calls LoadDocument, is unaffected.

Tests should pin down a stroke with one bad launch value whose other fields survive, an empty element reading as 0, and an unreadable Mod falling back to Mag. For the curves I want a three-term list with and without a closing semicolon, a list of more than five, a blank in the middle, and a junk coefficient that leaves launch and landing filled while the trajectory is null. A fully valid message with decimal commas should give the same stroke as before.

@@ -4,7 +4,9 @@
  * DTD processing ignored and no resolver. Numbers may use a comma or a period as the decimal mark:
  * commas are replaced before parsing under the en-US culture. Stroke parsing derives the spin rate
  * and spin axis from the backspin and sidespin components, and samples a trajectory from
- * polynomial coefficients. `ParseStrokeData` sets a finish flag that the next `ParseTrackerState`
+ * polynomial coefficients. Stroke values are read one by one: an empty or unreadable number counts
+ * as missing and reads as 0, while an unreadable coefficient costs only the trajectory.
+ * `ParseStrokeData` sets a finish flag that the next `ParseTrackerState`
  * call without a tracking-status node reports once and then clears, so the order of calls matters.
  */
 using System;
@@ -121,6 +123,13 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Reads every value of the stroke on its own, so one that the device leaves empty or fills
+        /// with something other than a number does not take the others with it. Such a value reads
+        /// as 0, just like a missing node. The trajectory is null when the flight time is not
+        /// positive or a coefficient is unreadable; launch and landing data are filled regardless.
+        /// A message without a GaldaRioResult root throws and does not set the finish flag.
+        /// </summary>
         public StrokeData ParseStrokeData(string message)
         {
             var doc = LoadDocument(message);
@@ -132,15 +141,8 @@
             resultNode.ReadSubtree();
             try
             {
-                // The Mod value is preferred. A missing node also reads as 0, so the Mag value is
-                // used when Mod is absent or zero.
-                var backspin = ToInvariantDouble(resultNode.SelectSingleNode("BackspinMod"));
-                if (Equals(backspin, 0.0))
-                    backspin = ToInvariantDouble(resultNode.SelectSingleNode("BackspinMag"));
-
-                var sidespin = ToInvariantDouble(resultNode.SelectSingleNode("SidespinMod"));
-                if (Equals(sidespin, 0.0))
-                    sidespin = ToInvariantDouble(resultNode.SelectSingleNode("SidespinMag"));
+                var backspin = ReadSpinComponent(resultNode, "BackspinMod", "BackspinMag");
+                var sidespin = ReadSpinComponent(resultNode, "SidespinMod", "SidespinMag");
 
                 // Spin axis tilt in degrees. For example, backspin 3000 and sidespin 500 give
                 // atan2(500, 3000) ≈ 9.46°, and the spin rate becomes |500 / sin(9.46°)| ≈ 3041,
@@ -153,65 +155,43 @@
                     ? System.Math.Abs(backspin)
                     : System.Math.Abs(sidespin / System.Math.Sin(angleToRadian));
 
-                // Any missing node leaves its field at 0. SpinRate is rounded to a whole number,
-                // and SpinAxisHorizontal is always 90.
+                // Any missing or unreadable value leaves its field at 0. SpinRate is rounded to a
+                // whole number, and SpinAxisHorizontal is always 90.
                 strokeData.LaunchData = new LaunchData
                 {
-                    ClubSpeed = ToInvariantDouble(resultNode.SelectSingleNode("ClubheadSpeed")),
-                    BallSpeed = ToInvariantDouble(resultNode.SelectSingleNode("LaunchSpeed")),
-                    SmashFactor = ToInvariantDouble(resultNode.SelectSingleNode("Smash")),
-                    BallVerticalAngle = ToInvariantDouble(resultNode.SelectSingleNode("LaunchElev")),
-                    BallHorizontalAngle = ToInvariantDouble(resultNode.SelectSingleNode("LaunchAzim")),
+                    ClubSpeed = ReadNumber(resultNode, "ClubheadSpeed"),
+                    BallSpeed = ReadNumber(resultNode, "LaunchSpeed"),
+                    SmashFactor = ReadNumber(resultNode, "Smash"),
+                    BallVerticalAngle = ReadNumber(resultNode, "LaunchElev"),
+                    BallHorizontalAngle = ReadNumber(resultNode, "LaunchAzim"),
                     SpinRate = System.Math.Round(spinRate,0),
                     SpinAxisVertical = axiskzAngle,
                     SpinAxisHorizontal = 90
                 };
 
+                // Used for the landing record and for sampling the trajectory.
+                var flightTime = ReadNumber(resultNode, "FlightTime");
                 strokeData.LandingFlatImpact = new LandingData
                 {
-                    Carry = ToInvariantDouble(resultNode.SelectSingleNode("CarryDist")),
-                    Side = ToInvariantDouble(resultNode.SelectSingleNode("Lateral")),
-                    Time = ToInvariantDouble(resultNode.SelectSingleNode("FlightTime")),
+                    Carry = ReadNumber(resultNode, "CarryDist"),
+                    Side = ReadNumber(resultNode, "Lateral"),
+                    Time = flightTime,
                 };
 
                 // The total distance is stored in the Carry field of the total-landing record.
                 strokeData.LandingTotal = new LandingData
                 {
-                    Carry = ToInvariantDouble(resultNode.SelectSingleNode("TotalDist")),
+                    Carry = ReadNumber(resultNode, "TotalDist"),
                 };
 
-                var time = ToInvariantDouble(resultNode.SelectSingleNode("FlightTime"));
-                // The coefficient arrays stay all zero when their node is absent.
-                var polyX = new double[5];
-                var polyY = new double[5];
-                var polyZ = new double[5];
-                if (resultNode.SelectSingleNode("PolyX") != null)
-                {
-                    // Commas are replaced first, so "1,5;2,0" becomes "1.5;2.0" before it is split
-                    // on semicolons.
-                    var PolyXValue = resultNode.SelectSingleNode("PolyX").Value.Replace(",", ".");
-                    polyX = ParsePoly(PolyXValue);
-                }
-
-                if (resultNode.SelectSingleNode("PolyY") != null)
-                {
-                    var PolyYValue = resultNode.SelectSingleNode("PolyY").Value.Replace(",", ".");
-                    polyY = ParsePoly(PolyYValue);
-                }
-
-                if (resultNode.SelectSingleNode("PolyZ") != null)
-                {
-                    var PolyZValue = resultNode.SelectSingleNode("PolyZ").Value.Replace(",", ".");
-                    polyZ = ParsePoly(PolyZValue);
-                }
-
-                strokeData.BallTrajectoryPoints = CalculateTrajectoryPoints(time, polyX, polyY, polyZ);
+                strokeData.BallTrajectoryPoints = ReadTrajectoryPoints(resultNode, flightTime);
      
             }
             catch (Exception ex)
             {
-                // On any error, fields assigned before the failure are kept and the partly filled
-                // object is returned.
+                // Unreadable values are dealt with where they are read and do not end up here. On
+                // any other error, fields assigned before the failure are kept and the partly
+                // filled object is returned.
                 Log.Collect.Debug("Unable to parse stroke data: " + ex);
             }
 
@@ -248,15 +228,44 @@
         }
 
         /// <summary>
-        /// A missing node yields 0.0. Commas are turned into periods so that "12,5" parses as 12.5
-        /// under en-US.
-        /// </summary>
-        private double ToInvariantDouble(XPathNavigator clubHeadSpeedNode)
-        {
-            if (clubHeadSpeedNode == null)
+        /// The Mod value is preferred. A missing, empty or unreadable Mod reads as 0, so the Mag
+        /// value is used in each of those cases as well as when Mod really is zero.
+        /// </summary>
+        private double ReadSpinComponent(XPathNavigator resultNode, string modName, string magName)
+        {
+            var value = ReadNumber(resultNode, modName);
+            if (Equals(value, 0.0))
+                value = ReadNumber(resultNode, magName);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the child element with the given name. A missing or empty element yields 0.0. Text
+        /// that is not a number is logged with the element name and yields 0.0 as well.
+        /// </summary>
+        private double ReadNumber(XPathNavigator resultNode, string name)
+        {
+            var node = resultNode.SelectSingleNode(name);
+            if (node == null || string.IsNullOrWhiteSpace(node.Value))
                 return 0.0;
 
-            return double.Parse(clubHeadSpeedNode.Value.Replace(",", "."), _culture);
+            double value;
+            if (TryParseNumber(node.Value, out value))
+                return value;
+
+            Log.Collect.Debug("Unable to parse stroke value " + name + ": '" + node.Value + "'");
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Commas are turned into periods so that "12,5" parses as 12.5 under en-US. The number
+        /// styles are the ones double.Parse applies by default.
+        /// </summary>
+        private bool TryParseNumber(string text, out double value)
+        {
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            return double.TryParse(text.Replace(",", "."), styles, _culture, out value);
         }
 
         /// <summary>
@@ -289,20 +298,59 @@
         }
 
         /// <summary>
-        /// Splits on semicolons and parses exactly the first five entries, ignoring any extra.
-        /// Fewer than five entries throws IndexOutOfRangeException, which `ParseStrokeData`
-        /// catches. A null or empty string returns all zeros.
-        /// </summary>
-        private double[] ParsePoly(string polyXValue)
+        /// Returns null when the flight time is not positive or when any axis has an unreadable
+        /// coefficient. Reading that coefficient as 0 instead would describe a flight that never
+        /// took place.
+        /// </summary>
+        private List<IBallTrajectoryPoint> ReadTrajectoryPoints(XPathNavigator resultNode, double flightTime)
+        {
+            var polyX = ReadPoly(resultNode, "PolyX");
+            var polyY = ReadPoly(resultNode, "PolyY");
+            var polyZ = ReadPoly(resultNode, "PolyZ");
+            if (polyX == null || polyY == null || polyZ == null)
+                return null;
+
+            return CalculateTrajectoryPoints(flightTime, polyX, polyY, polyZ);
+        }
+
+        /// <summary>
+        /// Reads the coefficients of one axis. An absent node gives all zeros. An unreadable one is
+        /// logged with the element name and gives null.
+        /// </summary>
+        private double[] ReadPoly(XPathNavigator resultNode, string name)
+        {
+            var node = resultNode.SelectSingleNode(name);
+            if (node == null)
+                return new double[5];
+
+            var poly = ParsePoly(node.Value);
+            if (poly == null)
+                Log.Collect.Debug("Unable to parse stroke polynomial " + name + ": '" + node.Value + "'");
+
+            return poly;
+        }
+
+        /// <summary>
+        /// Splits on semicolons and parses at most the first five entries, ignoring any extra. With
+        /// fewer entries the higher orders stay 0, so "0;20;-4,9" gives 0, 20, -4.9, 0, 0. A closing
+        /// semicolon does not count as an entry. Any other entry that is not a number gives null. A
+        /// null or empty string returns all zeros.
+        /// </summary>
+        private double[] ParsePoly(string polyValue)
         {
             var result = new double[5];
-            if (!string.IsNullOrEmpty(polyXValue))
-            {
-                var poly = polyXValue.Split(';');
-                for (int x = 0; x < result.Length; x++)
-                {
-                    result[x] = double.Parse(poly[x], _culture);
-                }
+            if (string.IsNullOrEmpty(polyValue))
+                return result;
+
+            var poly = polyValue.Split(';');
+            var count = poly.Length;
+            if (string.IsNullOrWhiteSpace(poly[count - 1]))
+                count--;
+
+            for (int x = 0; x < result.Length && x < count; x++)
+            {
+                if (!TryParseNumber(poly[x], out result[x]))
+                    return null;
             }
             return result;
         }
